A battle character set up through InitNoAction gets no rules, so it ignores even a player unit standing next to it. The setups that do fight also walk off to chase, patrol or return. We need a way to give a character a stationary guard behaviour: it attacks player characters, heart machines and the castle when it can, but never moves by itself. Existing behaviours must stay unchanged.

The Defense category covers setups that behave very differently. Its comment lists the defenders and the patrol, then warns that InitNoAction sets the same value while registering no rules. So a stage designer who wants a sentry holding a chokepoint has to choose between a character that does nothing at all and one that will leave its post. The missing piece is a setup with attack rules and nothing after them.

I add InitStandGuard as its own public setup beside InitNoAction. It clears the rules, then registers three: nearest player character, nearest player heart machine, player castle, each with its matching attack operation and gated by IsIdle. No MoveTo rule is registered. Giving InitNoAction a flag would be shorter, but a method with that name should not fight. Changing what it does by default is worse, because the controller already calls ChangeAI with the NoAction type and expects a character that stays passive. I also leave the AIType mapping alone: a new value there would mean touching an enum that lives elsewhere and is probably tied to stage data. The new setup is called directly on the object, which can then be handed to ChangeAI, since that takes a ThinkingEnemyCharacter. The method's comment says so.

Take a player character adjacent to an idle enemy. With InitNoAction there are zero rules, so nothing happens, and type reads Defense. With InitStandGuard the first rule pairs SelectNearestPlayerCharacter with AttackTargetPlayerCharacter, so the enemy can strike, and type also reads Defense. Now put that player far away with no heart machine or castle in reach. The attack rules should find nothing to do, and as there is no fourth rule, the guard simply stays where it is. That relies on the attack operations declining when a target is out of reach rather than walking to it, which is probably so but still has to be checked in the controller, most of all for SelectPlayerCastle, whose name says nothing about distance.

The category matters beyond this class. Summon counts are looked up by type, and anything other than Attack reads the defence table. A guard that holds its ground belongs there, so I set Defense rather than None, which would read the same table today but describe the character wrongly. The comment on Defense names the setups that use it, so it has to include the new one and say that this one attacks without moving.

A test should pin down that the new setup leaves type at Defense, that a guard with a player character in reach attacks it, and that a guard with every target out of reach is still on the same grid after several turns of thinking. It should also confirm that a character given NoAction still does nothing beside a player unit. Calling InitStandGuard on an object that already has another setup is worth a case too, since Clear must drop the earlier movement rules.

@@ -28,7 +28,8 @@
 		/// </summary>
 		Attack,						// 攻撃型
 		/// <summary>
-		/// Set by InitCastleDefender, InitHeartDefender, InitCharacterDefender and InitPatrol.
+		/// Set by InitCastleDefender, InitHeartDefender, InitCharacterDefender, InitPatrol and
+		/// InitStandGuard. InitStandGuard registers attack rules only and no movement.
 		/// InitNoAction also sets it even though it registers no rules, so Defense alone does not
 		/// mean the character acts.
 		/// </summary>
@@ -506,6 +507,37 @@
 	}
 
 	/// <summary>
+	/// 定点防衛（攻撃のみ、移動しない）
+	/// 対応するAITypeはないので、生成後に直接呼び出す
+	/// </summary>
+	public void InitStandGuard()
+	{
+		// 初期化
+		Clear();
+
+		// 敵キャラクター撃破を解決
+		Add( new SelectObject(m_enemy.SelectNearestPlayerCharacter),
+			 new Operation(m_enemy.AttackTargetPlayerCharacter),
+			 new InitiationCondition(m_enemy.IsIdle),
+			 false );
+
+		// 敵ハート破壊を解決
+		Add( new SelectObject(m_enemy.SelectNearestPlayerHeartMachine),
+			 new Operation(m_enemy.AttackTargetPlayerHeartMachine),
+			 new InitiationCondition(m_enemy.IsIdle),
+			 false );
+
+		// 敵城破壊を解決
+		Add( new SelectObject(m_enemy.SelectPlayerCastle),
+			new Operation(m_enemy.AttackTargetPlayerCastle),
+			new InitiationCondition(m_enemy.IsIdle),
+			false );
+
+		// 種類
+		m_type = Type.Defense;
+	}
+
+	/// <summary>
 	/// なにもしない
 	/// </summary>
 	public void InitNoAction()
